Healing by percent raises hit points silently: no floating number appears over the unit, so the player can't tell how much a heal restored. Percent heals should show a green "+" number on the same ×1000 scale as damage text. The number should be the amount actually restored after capping at maximum health, and no text should appear when the unit is already at full health.

Right now HealPlayerByPercent takes a fraction of totalhitpoints and adds it to the current hit points. It caps the sum at totalhitpoints, assigns it to hitpoints and raises onHealthUpdate. A health bar listening to that event moves, but nothing appears over the unit. The header comment describes a floating-text object that each unit spawns and that shows damage ×1000. The life-steal path probably already prints a green "+" number through mText. A percent heal is one way health can rise with no number at all, and that is the gap I want to close.

I want the shown number to be the hit points actually gained, not the requested amount. The requested amount is totalhitpoints × percent. If I showed that, a 25 % heal at 90/100 would announce 25 while only 10 points changed. So I measure the gain after the clamp: the clamped target minus the hit points before the assignment. The gain has to be taken before hitpoints is overwritten, which puts it between the clamp line and the assignment. The number is multiplied by 1000 and passed through NKNumber.format, so it matches the damage and regeneration text. It uses Color.green and the 0.1f argument that the other heals use.

Here are two examples. At 40/100 with percent 0.25, today hitpoints becomes 65 and nothing is shown. With the new lines hitpoints still becomes 65, and mText shows "+ " followed by NKNumber.format(25000). At 90/100 with the same percent, hitpoints becomes 100 either way, but the text shows NKNumber.format(10000) for a gain of 10, not 25.

For edge cases, a unit already at full health gains 0, so I add nothing to mText rather than flash a "+ 0". The same check covers a zero or negative percent. A negative percent would lower hit points exactly as it does today, with no text. The assignment, the clamp and the onHealthUpdate call keep their present order and behaviour. Callers see only the extra text. The method's signature does not change, and the header comment's sentence about healing needs a clause saying that percent heals show the amount gained.

A test should pin down three cases: 40/100 at 0.25 ends at 65 with one text entry for 25 ×1000; 90/100 at 0.25 ends at 100 with an entry for 10 ×1000; and 100/100 ends at 100 with no entry. In all three, onHealthUpdate should receive the same values it receives today.

@@ -4,7 +4,8 @@
  * unit; each disable despawns it. TakeDamage applies player armour and dodge, rolls crits, shows
  * the damage ×1000 and clamps hit points at zero, raising onHealthUpdate and onAgentKilled.
  * Outside combat, regeneration waits 2 s after the last hit, then tweens hit points up to the
- * maximum over 1 s. Healing and life steal clamp at the maximum.
+ * maximum over 1 s. Healing and life steal clamp at the maximum; a percent heal shows the hit
+ * points it actually restored ×1000.
  */
 using UnityEngine;
 using Lean;
@@ -254,14 +255,21 @@
     }
 
     /// <summary>
-    /// percent is a fraction of maximum hit points: 0.25 at 40/100 gives 65.
+    /// percent is a fraction of maximum hit points: 0.25 at 40/100 gives 65. Shows the hit points
+    /// actually gained, on the ×1000 scale of damage text, unless nothing was healed.
     /// </summary>
     public void HealPlayerByPercent(float percent)
     {
         double val = totalhitpoints * percent;
         double desiredVal = GetHitPoints() + val;
         desiredVal = desiredVal > totalhitpoints ? totalhitpoints : desiredVal;
+        // Measured after clamping, so a heal near full health shows only what it restored.
+        double healed = desiredVal - hitpoints;
         hitpoints = desiredVal;
+        if (healed > 0)
+        {
+            mText.Add("+ " + NKNumber.format(healed*1000), Color.green, 0.1f);
+        }
 
         onHealthUpdate(hitpoints, totalhitpoints);
     }
